When the Wilmington withholding deadline calculation yields no deadline, or yields a period nobody expected, it leaves no trace of why. Missing filing information and an unrecognized frequency both come back as the same silent null. A jump to the next quarter or month, or the January 1 fallback when there is no earlier filing, is just as invisible. Make each of these outcomes explain itself in the diagnostic output, with the jurisdiction, frequency, dates and liability involved, so support can account for a deadline without a debugger. The calculated periods, due dates and null results must stay exactly as they are.

GetFilingWorkerCalculations makes several decisions and reports none of them. It returns null when the filing information lookup finds nothing, and it returns null again when the frequency matches neither case label. A caller receives the same value for both, although the first probably points at missing configuration and the second at a bad or differently cased frequency string. Whoever investigates a missing deadline has to reproduce the situation to learn which one happened.

The successful path hides just as much. Each branch compares the liability with zero directly inside the if condition, so the amount and the dates it was computed over are gone as soon as the comparison is made. All that survives is the chosen period. If a return shows up for the following month, nothing says whether that was ordinary progress after a completed filing or a month passed over because nothing was owed in it.

Those two situations really are different here. Take a monthly filer whose last period ends on 31 March 2023. The candidate period starts on 1 March, so the window runs from 1 April to 31 March, which is backwards and therefore empty. The liability is presumably zero, and the start moves to April. Today that happens silently. Under the new code the same April period results, and the trace states the window 2023-04-01 to 2023-03-31, the amount, and that the last filing already covers the period. Calling that "nothing owed" would mislead the reader, so I want separate wording for an empty window.

The second example is a first filing. With DateTime.MinValue as input during 2024, the last period end becomes 1 January 2024, and a monthly window runs from 2 January to 31 January. If the liability is 1250.50, January is kept; if it is 0, February is chosen. Both results stay the same. What is new is one message saying that no earlier filing is known and 2024-01-01 is being used, followed by one giving the window, the amount and whether the period is kept. That fallback deserves its own message because it depends on the current local year, which cannot be recovered from the inputs afterwards.

For output I use System.Diagnostics.Trace. It is part of the platform, needs only an import, and lets the host decide through its listeners where messages go. The program may well have a logger of its own, but I would be guessing at its interface, so Trace is the safe choice. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking. The two null outcomes are warnings, since no deadline comes out of them; everything else is informational. If a missing lookup turns out to be routine for some clients, the level can be filtered at the listener.

To report the liability I have to hold on to it. I store the window start, the window end and the amount in locals and then test the stored amount with the same <= 0 comparison. GetPaymentLiability is still called exactly once per branch with the same arguments, which matters because a second call just for the message could be costly or return a different figure. The locals are declared ahead of the switch because both branches need them and the sections share one scope. The AddDays call stays inside the branches, so an unrecognized frequency does no date arithmetic it did not do before.

The wording of the keep-or-move decision goes into one small private helper, since the quarterly and monthly branches need identical text. It receives the values and only reports; the decision stays in the branch where it can be read next to its comment. It checks for positive liability first, mirroring the real condition, and only then looks at whether the window is empty. That way a message can never claim the period moved when the branch kept it. A common prefix with the type, jurisdiction and frequency starts each message so that related ones can be matched up, and the frequency is quoted so that an empty or oddly cased value stands out.

The messages do contain a liability amount. It is the figure the decision hinges on, and it separates zero from negative, which a plain yes or no would not. Whoever attaches a listener should treat the output with the same care as other payroll figures.

A test should attach a listener and pin both sides: the returned period, due date and nulls are unchanged, and each outcome yields its own message. The cases worth covering are positive liability, zero liability inside a real window, a last period end that falls on a month or quarter end, no earlier filing, missing filing information, and a frequency such as "monthly" in lower case, which must still return null but now with a warning quoting it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syvetix.EFP.Common.Encapsulated;
 using GSUtils;
 
@@ -31,17 +32,30 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
+            // Common prefix of every trace message, so that the messages of one filing can be matched up.
+            string filing = string.Format("{0} {1} filing, frequency '{2}'", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling);
+
             // With no earlier filing, January 1 of the current local year is used as the last
             // period end, so January 1 itself is left out of the liability window.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                Trace.TraceInformation("{0}: no earlier filing known, using {1:yyyy-MM-dd} as the last period end.", filing, periodEndDateOfMostRecentFiling);
             }
             // The looked-up filing info is used only as a presence check before any dates are
             // built.
             var regularFilingInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);       // perform check if the TJ is missing the necessary filing worker to perform adjustments
-            if (regularFilingInfo == null) return null;                                             // there is no filing info, which means that there is no way for us to create a deadline, send out an alert, etc.
-            // so don't bother and return null
+            if (regularFilingInfo == null)
+            {
+                // there is no filing info, which means that there is no way for us to create a deadline, send out an alert, etc.
+                // so don't bother and return null
+                Trace.TraceWarning("{0}: no filing information found, no deadline calculated.", filing);
+                return null;
+            }
+
+            // The liability check of the branch taken below, kept so that it can be traced.
+            DateTime windowStart, windowEnd;
+            decimal liability;
 
             var fwc = new FilingWorkerCalculations();
             fwc.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
@@ -53,7 +67,11 @@
                     // The liability window runs from the day after the last period end to the
                     // candidate quarter's end. Zero or negative liability moves the start to the
                     // next quarter, only once.
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
+                    windowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                    windowEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
+                    liability = (decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), windowStart, windowEnd);
+                    TracePeriodChoice(filing, windowStart, windowEnd, liability);
+                    if (liability <= 0)
                         fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
                     fwc.ReportingPeriodEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
                     // For example, a quarter ending 30 September is due 15 October.
@@ -66,7 +84,11 @@
                     fwc.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
                     // The monthly branch applies the same one-step skip as the quarterly one, with
                     // month boundaries.
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(fwc.ReportingPeriodStart)) <= 0)
+                    windowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                    windowEnd = DTGetLastDayOfMonth(fwc.ReportingPeriodStart);
+                    liability = (decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), windowStart, windowEnd);
+                    TracePeriodChoice(filing, windowStart, windowEnd, liability);
+                    if (liability <= 0)
                         fwc.ReportingPeriodStart = DTGetFirstDayOfNextMonth(fwc.ReportingPeriodStart);
                     fwc.ReportingPeriodEnd = DTGetLastDayOfMonth(fwc.ReportingPeriodStart);
 
@@ -78,9 +100,30 @@
 
                 default:
                     // Unrecognized frequencies, including differently cased ones, return null.
+                    Trace.TraceWarning("{0}: frequency is not recognized, no deadline calculated.", filing);
                     return null;
             }
+            Trace.TraceInformation("{0}: next period is {1:yyyy-MM-dd} to {2:yyyy-MM-dd} ({3}), due {4:yyyy-MM-dd}.",
+                filing, fwc.ReportingPeriodStart, fwc.ReportingPeriodEnd, fwc.ReportingPeriodName, fwc.FilingDueDateUTC);
             return fwc;
+        }
+
+        /// <summary>
+        /// Traces why the candidate period is kept or passed over. It only reports; the decision
+        /// itself is made by the caller.
+        /// </summary>
+        private static void TracePeriodChoice(string filing, DateTime windowStart, DateTime windowEnd, decimal liability)
+        {
+            string outcome;
+            if (liability > 0)
+                outcome = "keeping this period";
+            else if (windowStart > windowEnd)
+                // The last period end is the end of the candidate period, so the window is empty.
+                outcome = "the last filing already covers this period, moving to the next one";
+            else
+                outcome = "nothing owed since the last filing, moving to the next period";
+
+            Trace.TraceInformation("{0}: liability from {1:yyyy-MM-dd} to {2:yyyy-MM-dd} is {3}; {4}.", filing, windowStart, windowEnd, liability, outcome);
         }
     }
 }
